The worklist procedure always returns two kinds of work items together: those already assigned to the session user, and those still unassigned that are offered to the user through a role or to everyone. A caller that wants just one kind has no way to ask for it, and sorting a page afterwards does not help, because the total and the paging still cover both kinds. Let a caller choose assigned items only, offered items only, or both, with rows and total following that choice. Existing calls must keep compiling and return what they return today.

The condition that decides whose work items are listed is one fixed piece of text in the WHERE clause. It accepts an item when w.participantid equals @p2, or when w.participantid is empty and the item has role 0 or a role the user holds. These are two different situations for the user: the first is work the user already has, the second is work that somebody in the role may still pick up. The OR merges them, and none of the inputs of execute that I can point to lets a caller pull them apart.

Doing the split on the caller's side does not work. The statement that fills AVWorkitems ends with WFData.Page, so a caller holds only one page. Dropping the unwanted kind from that page leaves it short by an unpredictable number of rows, and the count that comes back still covers both kinds. The split therefore has to happen in the clause itself, before counting and paging.

The header comment already states the property I want to lean on: one WHERE clause and one parameter list serve both the COUNT query and the paged SELECT, so they describe the same set. If the choice goes into that clause when the StringBuilder is created, the total and the rows follow it without any further work. I do not need a second query, and I do not need to touch how the page or the order is built.

I considered carrying the choice in SdtWFSDTFilter, next to the other filter values. That type is defined elsewhere, and other code probably fills it or copies it, so extending it reaches further than this need justifies. I also considered WFData.Condition, which takes a column, an operator and a value. It could perhaps express the assigned half, but the offered half is an empty participant combined with an OR and a subquery. That does not fit a single comparison, and an empty value is probably read there as "no filter" anyway.

So I put the choice into an extra input of a second execute, and I keep the six-argument form as it stands. GXInterop calls that form with the session, a filter, an order and three out arguments, and it must keep compiling. The old form simply forwards with the value for the whole list, so there is only one body to maintain. The two forms differ in their number of arguments, so no call can be ambiguous between them. Forwarding also sets the choice on every run, which matters if somebody uses one object for a narrowed call first and a plain call afterwards.

For the type of the choice I prefer a small public enum, WorklistPart, over a string. The order is a name, but a misspelt name for the part would need an answer of its own, and the choices are few and fixed. With an enum a wrong name does not compile. A number cast to the enum that matches no member still has to do something, and it falls into the default branch, which is the whole list. That is the same set a plain call gives, and I think it is the least surprising result.

The two halves become constants, and the whole list is composed from them with OR and an outer pair of parentheses. This way the definition of "offered" stands in one place, so the narrowed list cannot drift away from the full one. The composed text is character for character the clause used now, so existing calls send the same condition. The offered half keeps its own parentheses, so whatever follows it in the clause binds correctly when it is used alone.

The parameters need a careful look. The list holds WFData.StateNew, WFData.StateRunning and user, in that order, and filters are added behind them. Both halves refer to @p2: the assigned one directly, the offered one inside the role subquery. The third value is thus used in every variant, no value is left without a reference, and the numbering of later filters does not shift. The present comment says that @p2 appears twice in the clause; that stops being true for a narrowed list, so it has to be reworded.

Take a user u1 who holds role 3, and three open items of running instances: item 101 with participant u1, item 102 with no participant and role 0, and item 103 with no participant and role 7. With no other filter, the present clause accepts 101 and 102 and rejects 103, so the count is 2. Under the new code the six-argument call and the value All give the same 2. Assigned gives only 101 with a count of 1, and Offered gives only 102 with a count of 1.

An item assigned to u1 that also carries role 3 belongs to the assigned half only, because the offered half demands an empty participant. For a user id that is not empty, the halves never overlap, and their counts add up to the full count. With 12 assigned and 45 offered items the full count is 57, and the narrowed calls report 12 and 45 whatever the page size is. A session error is untouched by all this: the method returns before the clause is built, so the choice is not looked at.

A test should pin down exactly that: the three items above under each choice, the two narrowed counts adding up to the full one, and a page limit smaller than a narrowed set, to show that the count still reports the whole narrowed set. It should also combine Offered with one ordinary filter, to prove that the parentheses and the parameter numbers hold. A last case calls the same object first with Assigned and then through the six-argument form, and expects the full list the second time.

@@ -3,7 +3,9 @@
  * session first and stops with that error if the check fails. Otherwise it assembles one WHERE
  * clause and one parameter list and reuses them for a COUNT query and a paged SELECT. Because of
  * that reuse, the count and the rows always describe the same set, and paging affects only the
- * rows.
+ * rows. A caller may ask for one part of the list only, the items assigned to the user or the
+ * items offered to the user. That choice goes into the same WHERE clause, so the count follows it
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
    /// <summary>The session user's worklist: the open work items of running instances assigned to the user, or offered to one of the user's roles (or to no role) and not assigned yet.</summary>
    public class pwfgetworklist : GXProcedure
    {
+      /// <summary>The part of the user's worklist that a caller asks for.</summary>
+      public enum WorklistPart
+      {
+         /// <summary>Both the assigned and the offered work items.</summary>
+         All,
+         /// <summary>Only the work items assigned to the user.</summary>
+         Assigned,
+         /// <summary>Only the unassigned work items offered to one of the user's roles or to no role.</summary>
+         Offered
+      }
+
       public pwfgetworklist( IGxContext context )
       {
          this.context = context;
@@ -29,14 +42,30 @@
                            out long aP4_Count ,
                            out short aP5_ErrCode )
       {
+         execute(aP0_Session, aP1_Filter, aP2_Order, WorklistPart.All, out aP3_Workitems, out aP4_Count, out aP5_ErrCode);
+      }
+
+      /// <summary>
+      /// Same as the call without a part, but the rows and the count cover only the part of the
+      /// worklist given in aP3_Part.
+      /// </summary>
+      public void execute( string aP0_Session ,
+                           SdtWFSDTFilter aP1_Filter ,
+                           string aP2_Order ,
+                           WorklistPart aP3_Part ,
+                           out IGxCollection aP4_Workitems ,
+                           out long aP5_Count ,
+                           out short aP6_ErrCode )
+      {
          this.AVSession = aP0_Session;
          this.AVFilter = aP1_Filter;
          this.AVOrder = aP2_Order;
+         this.AVPart = aP3_Part;
          initialize();
          executePrivate();
-         aP3_Workitems=this.AVWorkitems;
-         aP4_Count=this.AVCount;
-         aP5_ErrCode=this.AVErrCode;
+         aP4_Workitems=this.AVWorkitems;
+         aP5_Count=this.AVCount;
+         aP6_ErrCode=this.AVErrCode;
       }
 
       void executePrivate( )
@@ -50,9 +79,9 @@
             return;
          }
          // A work item qualifies when it is in state @p0 and its instance is in state @p1. It must
-         // also be either assigned to the user, or unassigned with role 0 or one of the user's
-         // roles. @p2 appears twice in the clause but is a single value in the list.
-         StringBuilder where = new StringBuilder(" WHERE w.workitemstate = @p0 AND i.prcinststate = @p1 AND (w.participantid = @p2 OR (w.participantid = '' AND (w.roleid = 0 OR w.roleid IN (SELECT roleid FROM wfuserrole WHERE userid = @p2))))");
+         // also belong to the requested part of the user's worklist. Each part refers to @p2, which
+         // is a single value in the list however often it appears in the clause.
+         StringBuilder where = new StringBuilder(" WHERE w.workitemstate = @p0 AND i.prcinststate = @p1 AND " + PartCondition(AVPart));
          // The order of this list matches @p0, @p1 and @p2. WFData.Condition receives the same
          // builder and list, so each filter it adds stays paired with its value.
          List<object> values = new List<object> { WFData.StateNew, WFData.StateRunning, user };
@@ -70,6 +99,24 @@
          // The caller's order name goes through WFData.OrderBy together with the default
          // w.workitemid and the Orders table. Start and Limit from the filter pick the page.
          AVWorkitems = WFData.Workitems(context, "SELECT " + WFData.WorkitemColumns + from + where + WFData.OrderBy(AVOrder, "w.workitemid", Orders) + WFData.Page(AVFilter.gxTpr_Start, AVFilter.gxTpr_Limit), values.ToArray());
+      }
+
+      // The two parts of the worklist. @p2 is the session user's id in both.
+      const string AssignedToUser = "w.participantid = @p2";
+      const string OfferedToUser = "(w.participantid = '' AND (w.roleid = 0 OR w.roleid IN (SELECT roleid FROM wfuserrole WHERE userid = @p2)))";
+
+      /// <summary>The condition that selects the given part; any other value selects both parts.</summary>
+      static string PartCondition( WorklistPart part )
+      {
+         switch ( part )
+         {
+            case WorklistPart.Assigned :
+               return AssignedToUser;
+            case WorklistPart.Offered :
+               return OfferedToUser;
+            default :
+               return "(" + AssignedToUser + " OR " + OfferedToUser + ")";
+         }
       }
 
       public override void initialize( )
@@ -92,6 +139,7 @@
       private string AVSession ;
       private SdtWFSDTFilter AVFilter ;
       private string AVOrder ;
+      private WorklistPart AVPart ;
       private IGxCollection AVWorkitems ;
       private long AVCount ;
       private short AVErrCode ;
